When the server's host name resolves to several addresses, the client only ever connects to the first one. If that address refuses, cannot be reached from this device, or never answers, the others are ignored, and a later reconnect goes back to the same first address. Players then cannot get online although the server is reachable. Connecting should work through the IPv4 and IPv6 addresses in the order they are resolved until one opens. An address that stays silent should be abandoned after about ten seconds if others remain, with that wait adjustable beside the port. Hosts with a single address should connect as they do today.

Connect resolves the host to a list and then uses only AddressList[0]. Its family picks the socket type, BeginConnect goes to it, and the rest of the list is dropped when the method returns. Nothing later can fall back to another address, because nothing remembers that there was one.

The failure path has the same gap. When EndConnect throws in ConnectCallback, the exception is printed and the method returns. The only thing left that can react is the TimeOut coroutine, which has a 60 second limit and ends in Restart. The comment in Restart says it is skipped after an explicit DisConnect and while the player index is 0, so a first connection before login probably gets no second chance at all. Where Restart does go ahead, it probably comes back through Connect, which picks entry 0 again.

Take a host that resolves to an IPv6 address that refuses, followed by a working IPv4 address. Today the refusal is printed, the IPv4 address is never contacted, and any retry meets the same refusal. With the new behaviour the refusal is noticed on the next frame or so, a fresh IPv4 socket is created, and the connection opens. If the IPv6 socket cannot even be created, the constructor throws; today the catch in Connect prints that and stops, whereas the new loop prints it and takes the next address within the same call.

Socket does have a BeginConnect overload that accepts an array of addresses, and it looks like the short answer. I avoid it because the socket is created here for one address family, so a mixed list needs a different socket along the way, and because it gives me no say in how long a silent address may take. Keeping a queue of remaining addresses and opening one socket per address fits how the class already works: one current _Socket, passed as callback state so that late callbacks can be recognised.

Threading decides where the moving on happens. ConnectCallback runs on a socket thread, and coroutines can only be started from the main thread. If the callback replaced _Socket itself, it could also race with a DisConnect or another Connect. So the callback only records the outcome: _FailedSocket when the current attempt fails, _OpenSocket when it succeeds. Both are volatile because one thread writes them and another reads them. ConnectWait, a coroutine, reads them each frame and makes the decision, so every assignment to _Socket that this work introduces stays on the main thread.

Refusal is the easy case; silence is the harder one. An address that drops packets can keep EndConnect from finishing for a long time, so waiting for an error is not enough. ConnectWait therefore also has a limit, _AddressWait, set to 10 seconds and public like _Port so it can be tuned. It measures with Time.realtimeSinceStartup, so a changed time scale does not stretch it. With two addresses and a silent first one, today's outcome is 60 seconds of waiting and then at best the same address again; the new outcome is that the second address is tried after about 10 seconds.

That limit must not hurt hosts with one address. The loop in ConnectWait runs only while the queue still holds something, so with a single address, or on the last of several, it ends at once and the attempt has as long as it has now. The cost is that an early address which needs more than 10 seconds to open is given up when alternatives exist. I accept that, since another address is then about to be tried and the value can be raised.

The existing timeout needs care too. If TimeOut kept counting from the start of Connect, a long list of silent addresses could use up its 60 seconds, and Restart would begin again at the front before the tail was reached. ConnectWait stops and starts TimeOut before it moves on, so each following address gets a full period. In the example above, the second address starts at about 10 seconds and has until about 70. _AddressWait only makes sense below _TimeOut, which its comment says.

Several situations have to end the watcher without starting anything. A new Connect clears the queue before resolving, so leftovers from an earlier list cannot be used even if the lookup throws. Once a different socket is current, or none is, the comparison with _Attempt fails and the old watcher finishes. After a success, _OpenSocket matches the attempt, so a connection that opens and drops soon afterwards is not mistaken for a failed attempt; checking the socket's Connected property would have made that mistake.

Abandoning a silent attempt closes its socket, and that makes its callback fail as well. The callback records a failure only when its socket is still the current one, so a late error from a discarded attempt normally does not disturb the next. If the two overlap at just the wrong moment, the worst outcome is that a failure signal is missed and the 10 second limit does the job instead. Because _Socket can now change more often, I also give the receive state the callback's own client rather than reading the field a second time.

Connect keeps its signature, and NetworkMgr calls it with no arguments, so nothing changes there. Entries that are neither IPv4 nor IPv6 are left out of the queue, which matches the two families handled today. If nothing usable remains, ConnectNext returns quietly and TimeOut is still running as before.

Tests should pin down the order and the stopping conditions: a refused first address followed by a listening second one connects to the second; a silent first address is left after _AddressWait; a single silent address is not cut short by it. It is also worth checking that calling DisConnect while the first attempt is pending opens no further socket, and that a connection closed by the server soon after opening does not send the client on to the next address.

@@ -1,7 +1,8 @@
 /*
  * A TCP client that exchanges JSON messages, each framed by a 4-byte length prefix, and routes
  * incoming messages to handler methods by name. Connect resolves the configured host and opens the
- * socket asynchronously. ConnectCallback then starts a receive loop on socket callback threads,
+ * socket asynchronously, trying the resolved addresses in turn until one of them opens.
+ * ConnectCallback then starts a receive loop on socket callback threads,
  * which append raw bytes to _ReceiveArray under a lock. Update, on the main thread, takes complete
  * frames out of that buffer and calls the method named by the "Func" field through SendMessage.
  * The server's "connectok" message starts the Send coroutine, which drains _DataList, along with
@@ -50,6 +51,13 @@
     private Socket _Socket;
     List<Data> _DataList = new List<Data>();
     private float _TimeOut = 60.0f;
+    // Seconds one address may take to open while others are left. Keep it below _TimeOut.
+    public float _AddressWait = 10.0f;
+    // Resolved addresses not tried yet. Used on the main thread only.
+    private Queue<IPAddress> _AddressQueue = new Queue<IPAddress>();
+    // Outcome of the latest attempt, written by ConnectCallback and read by ConnectWait.
+    private volatile Socket _FailedSocket;
+    private volatile Socket _OpenSocket;
     private ManualResetEvent _ConnectDone = new ManualResetEvent(false);
     private List<byte> _ReceiveArray = new List<byte>();
     private ManualResetEvent _ReceiveDone = new ManualResetEvent(false);
@@ -93,6 +101,55 @@
         yield return new WaitForSecondsRealtime(_TimeOut);
         Debug.Log("Timeout!!-- socket!!");
         Restart();
+    }
+
+    /// <summary>
+    /// Starts connecting to the next queued address. An address that fails at once is skipped.
+    /// </summary>
+    void ConnectNext()
+    {
+        while (_AddressQueue.Count > 0)
+        {
+            IPAddress _IPAddress = _AddressQueue.Dequeue();
+            if (_Socket != null)
+                _Socket.Close();
+
+            try
+            {
+                // The socket itself is passed as the callback state, so ConnectCallback can tell
+                // whether it is still the current one.
+                _Socket = new Socket(_IPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                _Socket.BeginConnect(_IPAddress, _Port, new System.AsyncCallback(ConnectCallback), _Socket);
+                StartCoroutine("ConnectWait");
+                return;
+            }
+            catch (Exception e)
+            {
+                print(e.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches the current attempt while other addresses are left, and moves on when it fails or
+    /// takes longer than _AddressWait. It ends once the socket has opened or been replaced.
+    /// </summary>
+    IEnumerator ConnectWait()
+    {
+        Socket _Attempt = _Socket;
+        float _Limit = Time.realtimeSinceStartup + _AddressWait;
+        while (_AddressQueue.Count > 0 && _Socket == _Attempt && _OpenSocket != _Attempt)
+        {
+            if (_FailedSocket == _Attempt || Time.realtimeSinceStartup >= _Limit)
+            {
+                // The next address gets a full _TimeOut of its own.
+                StopCoroutine("TimeOut");
+                StartCoroutine("TimeOut");
+                ConnectNext();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public void Restart()
@@ -181,6 +238,7 @@
     {
         m_bDisconnect = false;
         Debug.Log("Connecting!!");
+        _AddressQueue.Clear();
         StartCoroutine("TimeOut");
 
         // The previous socket is closed before a new one is created. Its pending callbacks then
@@ -191,24 +249,12 @@
         try
         {
             IPHostEntry _IPHostEntry = Dns.GetHostEntry(GetIP());
-            // Only the first resolved address is used, and its family decides the socket type.
-            switch (_IPHostEntry.AddressList[0].AddressFamily)
-            {
-                case AddressFamily.InterNetworkV6:
-                    {
-                        _Socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                        break;
-                    }
-                case AddressFamily.InterNetwork:
-                    {
-                        _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        break;
-                    }
-            }
-
-            // The socket itself is passed as the callback state, so ConnectCallback can tell
-            // whether it is still the current one.
-            _Socket.BeginConnect(_IPHostEntry.AddressList[0], _Port, new System.AsyncCallback(ConnectCallback), _Socket);
+            // Every IPv4 and IPv6 address is queued, in the order the lookup returned them.
+            foreach (IPAddress _IPAddress in _IPHostEntry.AddressList)
+                if (_IPAddress.AddressFamily == AddressFamily.InterNetworkV6 || _IPAddress.AddressFamily == AddressFamily.InterNetwork)
+                    _AddressQueue.Enqueue(_IPAddress);
+
+            ConnectNext();
         }
         catch (Exception e)
         {
@@ -219,14 +265,22 @@
     private void ConnectCallback(System.IAsyncResult _AR)
     {
         Socket client = (Socket)_AR.AsyncState;
-        try { client.EndConnect(_AR); } catch (Exception e) { print(e.ToString()); return; }
-        // A later Connect has replaced this socket, so the late connection is closed instead of
+        try { client.EndConnect(_AR); }
+        catch (Exception e)
+        {
+            print(e.ToString());
+            // ConnectWait moves on to the next address, on the main thread.
+            if (client == _Socket) _FailedSocket = client;
+            return;
+        }
+        // A later attempt has replaced this socket, so the late connection is closed instead of
         // being used.
         if (client != _Socket) { client.Close(); return; }
+        _OpenSocket = client;
         _ConnectDone.Set();
 
         StateObject _State = new StateObject();
-        _State._WorkSocket = _Socket;
+        _State._WorkSocket = client;
         try { client.BeginReceive(_State._ReceiveBuffer, 0, StateObject._BufferSize, 0, new AsyncCallback(ReceiveCallback), _State); } catch (Exception e) { print(e.ToString()); }
     }
 
